The choice-list tests check only part of the select and add rules. For the IFC version list they show that an unlisted text is refused, but never that every listed text can actually be chosen. They never show that a freshly added text becomes selectable, or that adding an already listed text is ignored. The level-of-detail tests pin four exact strings, but not that each value reads as a number under any culture and rises from level to level. The fallback is tried with only one text. The tests should pin these rules and still leave the shared lists as they found them.

Both choice lists are singletons, IFCVersion.Instance and LevelOfDetail.Instance, and every test in a class reads the same object. The IFC version tests already check that the default text is "IFC4 Design Transfer View" and that it maps to IFC4DTV. They check that no listed text maps to Default and that no two texts share an export version. They check that SetSelected("IFC 5") returns false and keeps the old choice, and that AddItem("IFC4x3") twice grows the list by one. That covers the refusing half of SetSelected and the duplicate half of AddItem, but not the accepting halves.

Nothing shows that SetSelected returns true for a text that is in the list and that GetSelected then reports it. If the check inside SetSelected compared wrongly, for example against a stale copy or with the wrong case, every listed choice except the default would be refused. Every current test would still pass, because none of them selects anything. I want a test that walks a copy of GetDatas(), selects each text in turn, and asserts both the true result and the new selection.

Selecting changes shared state, and the default test leans on that state. Its comment says it "relies on no test changing the selection; the SetSelected test only tries an unlisted text". Once a test selects listed texts, that comment is false. The rule becomes that any test changing the selection puts the old one back in a finally block. This holds up because xUnit runs the tests of one class one after another, never side by side. The class summary already keeps all tests on this instance in one class for that reason. I rewrite the comment to say so, and every new test that selects stores `before` and restores it in finally. The same default test also gains a check that the default text is itself in GetDatas(). Otherwise a list that dropped its own default could still pass.

For AddItem there are two gaps. The first is adding a text that is already listed from the start. The existing test only shows that the second of two calls is ignored, which could in principle depend on something remembered from the first call. Adding GetSelected(), the default text, must leave the count unchanged. The second gap is that an added text should be selectable at once, since adding is pointless otherwise. That test adds "IFC4x3", asserts SetSelected accepts it, and in finally restores the old selection before removing the text. That order matters: removing the selected text first would leave the selection pointing at something no longer in the list.

I thought about also asserting that "IFC4x3" maps to Default through IFCVersionHelper. The helper may well recognise that name, because the Revit enum probably has such a member in newer releases. That assertion would pin something I cannot derive from these lines, so I leave it out.

For the already-listed case the cleanup is conditional. If AddItem wrongly grows the list, Remove(text) in finally takes one copy away again, so later tests still see the original count. Remove drops the first occurrence, so the text may move, but the later tests only depend on the count and the contents, not on order.

On the level-of-detail side, the default test checks "高" and its value "1". The comment in FourLevels says the highest level comes last, but nothing ties the default to that last position. A list reordered so that "高" no longer came last would still pass the default test while the dropdown showed an odd default. I add an assertion that GetSelected() equals GetDatas().Last(), using System.Linq, which the file already imports.

FourLevels compares the mapped strings with "0.25", "0.5", "0.75" and "1" exactly. That is precise but brittle, and it does not say what the strings have to satisfy. The value is handed on as text, so it has to read as a dotted decimal whatever the machine's culture is. It also has to rise from level to level, and it has to stay above the "0" that unknown text falls back to, and at or below 1. A separate test parses each mapped value with double.Parse under CultureInfo.InvariantCulture. It asserts every value is greater than 0 and at most 1, and that each one is strictly above the one before it. It also asserts that the listed texts are distinct, because two equal texts would make a choice ambiguous in the dropdown. This needs a using for System.Globalization, which is the only new import.

With today's list the parsed values are 0.25, 0.5, 0.75 and 1.0. Each pair rises, all are in range, and the test passes alongside FourLevels. If someone inserted a fifth level between "0.5" and "0.75", FourLevels would fail as it should. The new test would keep describing the rule the values follow, which is what any new list must still meet.

The fallback test for level of detail tries only "最高". The IFC version fallback is already a theory with a blank string and an unknown name, so the two helpers are tested unevenly. I turn UnknownText_MapsToZero into a theory with "最高", " " and "1". The last case is a value passed where its display text is expected, which is easy to do by mistake, since the default maps to "1". Under the present lines LevelOfDetailHelper.GetValueOf_LevelOfDetail("最高") gives "0". The same call with " " or "1" should probably also give "0", since neither is one of the listed texts, which are probably all Chinese words like "高". The original "最高" case stays, so no existing check is loosened.

No production code changes, and every existing assertion stays as it is. What the new tests pin down is that every listed IFC version text can be selected and read back. An added text becomes selectable. A text already in the list is not added twice. The level-of-detail default is the last and highest entry. Level values parse under the invariant culture and rise strictly within (0, 1]. Blank or stray inputs fall back to "0". Every test that touches shared state restores it in finally, so the default tests keep seeing "IFC4 Design Transfer View" and "高" whatever order xUnit picks.

@@ -5,6 +5,7 @@
  * aliased as ExportVersion because the project has its own IFCVersion class. Any test that changes
  * a shared list undoes the change itself.
  */
+using System.Globalization;
 using System.Linq;
 using RFA2IFC.Data;
 using RFA2IFC.Helper;
@@ -21,9 +22,11 @@
         [Fact]
         public void DefaultChoice_IsDesignTransferView()
         {
-            // This relies on no test changing the selection; the SetSelected test only tries an
-            // unlisted text, which is refused.
+            // This relies on every test that changes the selection putting the old one back in a
+            // finally block; the tests of this class run one after another, never side by side.
             Assert.Equal("IFC4 Design Transfer View", IFCVersion.Instance.GetSelected());
+            // The default must itself be one of the listed texts, or the list could not show it.
+            Assert.Contains(IFCVersion.Instance.GetSelected(), IFCVersion.Instance.GetDatas());
             Assert.Equal(ExportVersion.IFC4DTV, IFCVersionHelper.GetValueOf_IFCVersion(IFCVersion.Instance.GetSelected()));
         }
 
@@ -61,6 +64,26 @@
         }
 
         [Fact]
+        public void SetSelected_AcceptsEveryListedText()
+        {
+            string before = IFCVersion.Instance.GetSelected();
+            try
+            {
+                // A copy is walked so that the shared list is never touched while it is read.
+                foreach (string text in IFCVersion.Instance.GetDatas().ToList())
+                {
+                    Assert.True(IFCVersion.Instance.SetSelected(text));
+                    Assert.Equal(text, IFCVersion.Instance.GetSelected());
+                }
+            }
+            finally
+            {
+                // The default test expects the original choice, so it is put back whatever happens.
+                IFCVersion.Instance.SetSelected(before);
+            }
+        }
+
+        [Fact]
         public void AddItem_AddsTextOnce()
         {
             int before = IFCVersion.Instance.GetDatas().Count;
@@ -76,6 +99,50 @@
             {
                 // The removal sits in finally so that it runs even when the assertion fails, and
                 // the other tests then see the original count.
+                IFCVersion.Instance.GetDatas().Remove("IFC4x3");
+            }
+        }
+
+        [Fact]
+        public void AddItem_IgnoresTextAlreadyListed()
+        {
+            int before = IFCVersion.Instance.GetDatas().Count;
+            // The default text is listed from the start, so adding it again must change nothing.
+            string text = IFCVersion.Instance.GetSelected();
+            try
+            {
+                IFCVersion.Instance.AddItem(text);
+
+                Assert.Equal(before + 0, IFCVersion.Instance.GetDatas().Count);
+            }
+            finally
+            {
+                // A wrongly added copy is taken away again so that the other tests see the
+                // original count.
+                if (IFCVersion.Instance.GetDatas().Count > before)
+                {
+                    IFCVersion.Instance.GetDatas().Remove(text);
+                }
+            }
+        }
+
+        [Fact]
+        public void AddItem_NewTextBecomesSelectable()
+        {
+            string before = IFCVersion.Instance.GetSelected();
+            try
+            {
+                IFCVersion.Instance.AddItem("IFC4x3");
+
+                // Once listed, the text passes the same check that refuses unlisted ones.
+                Assert.True(IFCVersion.Instance.SetSelected("IFC4x3"));
+                Assert.Equal("IFC4x3", IFCVersion.Instance.GetSelected());
+            }
+            finally
+            {
+                // The old choice comes back before the text goes, so the selection never points at
+                // a text that is no longer listed.
+                IFCVersion.Instance.SetSelected(before);
                 IFCVersion.Instance.GetDatas().Remove("IFC4x3");
             }
         }
@@ -92,6 +159,8 @@
             Assert.Equal("高", LevelOfDetail.Instance.GetSelected());
             // The default text maps to the top value, 1.
             Assert.Equal("1", LevelOfDetailHelper.GetValueOf_LevelOfDetail(LevelOfDetail.Instance.GetSelected()));
+            // The default is the last listed text, the one that the highest level belongs to.
+            Assert.Equal(LevelOfDetail.Instance.GetDatas().Last(), LevelOfDetail.Instance.GetSelected());
         }
 
         [Fact]
@@ -103,10 +172,36 @@
         }
 
         [Fact]
-        public void UnknownText_MapsToZero()
-        {
-            // An unlisted text gives "0", which is below every listed level.
-            Assert.Equal("0", LevelOfDetailHelper.GetValueOf_LevelOfDetail("最高"));
+        public void ListedLevels_ParseAndRiseStrictly()
+        {
+            var texts = LevelOfDetail.Instance.GetDatas().ToList();
+            // Two equal texts would make a choice in the list ambiguous.
+            Assert.Equal(texts.Count, texts.Distinct().Count());
+
+            // The value is handed on as text, so it must read as a number with a dot whatever the
+            // machine's culture is.
+            var values = texts
+                .Select(LevelOfDetailHelper.GetValueOf_LevelOfDetail)
+                .Select(value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToList();
+
+            // Every listed level lies above the "0" of unknown text and at most at 1.
+            Assert.All(values, value => Assert.True(value > 0 && value <= 1));
+            for (int i = 1; i < values.Count; i++)
+            {
+                Assert.True(values[i] > values[i - 1], $"Level {i} does not rise above level {i - 1}.");
+            }
+        }
+
+        [Theory]
+        [InlineData("最高")]
+        [InlineData(" ")]
+        [InlineData("1")]
+        public void UnknownText_MapsToZero(string text)
+        {
+            // An unlisted text gives "0", which is below every listed level. A blank string and a
+            // value such as "1" passed in place of its text are unlisted too.
+            Assert.Equal("0", LevelOfDetailHelper.GetValueOf_LevelOfDetail(text));
         }
     }
 }
